Saving a field definition always succeeds one way or the other: an unknown Id creates a definition, a stored Id overwrites one. A caller cannot say which it meant. A late save from an editor therefore brings back a definition that was deleted in the meantime, and a save meant to create can replace a stored definition.

Let a caller ask for a save that only creates or only updates. When the stored state does not fit, the save should fail with a message giving the Id, and leave no change, undo, redo or log entry behind. Existing calls must behave as they do now.

SaveFieldDefinition takes a brain and a definition, checks that the brain's access can write, and looks the definition up by Id. Whether that lookup finds something is the only thing that steers the save. The comment above it says so plainly: a definition with an unknown Id is inserted even if its name matches a stored one. The method never learns what the caller was trying to do, and the result does not warn when the outcome is the opposite of what was meant.

The case that matters most comes from deletion. The header says that deleting removes the definition and inserts a tombstone built from it. If someone has a definition open for editing while it is deleted, the later save finds nothing under that Id and takes the insert path. The definition comes back, probably with its tombstone still in the repository, and the caller sees an ordinary save. The reverse case is rarer but loses data: an import that means to add a definition whose Id is already stored replaces the stored values.

I want the caller to state its intent, and the save to refuse when the stored state contradicts it. A caller could run its own lookup first, but then each one repeats the rule and the lookup happens twice. The save already has the answer in existing, so the decision belongs right after that line. I prefer a small enum to a boolean because there are two separate restrictions besides today's behaviour, and a bare true or false at a call site would not tell which one is meant. FieldDefinitionSaveMode gets InsertOrUpdate, InsertOnly and UpdateOnly.

The two-argument method stays as it is for callers and hands over to a three-argument overload with InsertOrUpdate. I choose an overload over an optional parameter so that the existing signature remains in place for code already compiled against it. With InsertOrUpdate neither new condition can hold, so such a call goes from the lookup straight on to the same choice between insert and update as before.

Where the refusal sits is important. The header describes each operation as opening a change with BeginChange, then recording undo and redo entries, changing the repository and logging the names. A refusal after BeginChange could leave an empty change in the history. Both checks therefore come directly after the lookup, before any of that starts. The access check stays first, so a brain that cannot write still answers ReadOnly whatever the mode.

Take a definition whose Id was deleted a moment ago. Under the present lines existing is null and the save inserts it again. With UpdateOnly the new lines return a failure reading "Field definition not found, so it was not updated: " followed by the Id, while InsertOnly or the two-argument call still inserts. Now take a definition whose Id is stored. Today existing is not null and the save updates it. With InsertOnly the result is a failure reading "Field definition already exists, so it was not inserted: " and the Id, while UpdateOnly goes on to the update.

The refusals carry a message on purpose. According to the header, an exception becomes a failure with no messages, so a caller can tell a refused save from a broken one and show the reason. The checks look only at the Id. Name clashes are a separate question, and the comment about matching names still holds whenever an insert is allowed. I reword it to say that the mode may then refuse the choice, and the header sentence about saving needs the same correction.

Tests should cover all three modes against both a stored and an unknown Id. For the two refusals they should check that the message ends with the Id, that the repository is untouched, and that no change, undo entry, redo entry or log entry appears. One more test should confirm that the two-argument call gives the same outcome as InsertOrUpdate in both states, and another that a brain without write access still gets the read-only result with UpdateOnly.

@@ -2,7 +2,8 @@
  * Saves and deletes field definitions in a brain context, refusing both when its access cannot
  * write. Each operation opens a change with BeginChange, records matching undo and redo entries
  * with the UndoManager, changes the repository, then passes the old and new names to LogChange.
- * Saving inserts when no stored definition has the given Id and updates otherwise. Deleting
+ * Saving inserts when no stored definition has the given Id and updates otherwise; a caller may
+ * allow only one of the two, and the other is then refused before any change is opened. Deleting
  * removes the definition and inserts a tombstone built from it. Any exception is logged with a
  * fixed number and becomes a failure result with no messages.
  */
@@ -16,6 +17,20 @@
 
 namespace WelreLio.Engine
 {
+    // Says which of its two outcomes a save may have.
+    public enum FieldDefinitionSaveMode
+    {
+        // Insert a definition with an unknown Id and update one with a stored Id.
+        InsertOrUpdate,
+
+        // Refuse a definition whose Id is already stored, so that nothing is overwritten.
+        InsertOnly,
+
+        // Refuse a definition whose Id is not stored, so that a late save does not bring back
+        // a definition deleted in the meantime.
+        UpdateOnly
+    }
+
     public partial class FieldDefinitionOperations
     {
         // Called in this class and defined nowhere: joined to the project decoder.
@@ -25,14 +40,33 @@
 
         public OperationResult SaveFieldDefinition(BrainContext brain, FieldDefinition fieldDefinition)
         {
+            return SaveFieldDefinition(brain, fieldDefinition, FieldDefinitionSaveMode.InsertOrUpdate);
+        }
+
+        // Fails with a message naming the Id when the mode does not allow the insert or update
+        // that the stored state calls for.
+        public OperationResult SaveFieldDefinition(
+            BrainContext brain, FieldDefinition fieldDefinition, FieldDefinitionSaveMode mode)
+        {
             if (!brain.Access.CanWrite)
                 return ResultFactory<OperationResult>.ReadOnly();
 
             try
             {
                 // The Id lookup alone chooses between insert and update, so a definition with an
-                // unknown Id is inserted even if its name matches a stored one.
+                // unknown Id counts as new even if its name matches a stored one. The mode can
+                // only refuse that choice, never turn it into the other.
                 var existing = brain.Repository.Find<FieldDefinition>(fieldDefinition.Id);
+
+                // Refusals return before BeginChange, so they open no change and leave no undo,
+                // redo or log entry.
+                if (existing == null && mode == FieldDefinitionSaveMode.UpdateOnly)
+                    return ResultFactory<OperationResult>.Failure(new string[]{
+                        "Field definition not found, so it was not updated: " + fieldDefinition.Id.ToString()});
+
+                if (existing != null && mode == FieldDefinitionSaveMode.InsertOnly)
+                    return ResultFactory<OperationResult>.Failure(new string[]{
+                        "Field definition already exists, so it was not inserted: " + fieldDefinition.Id.ToString()});
 
                 ChangeLogEntry.ChangeType changeType;
                 if (existing == null)
